The mission book can only be paged by tapping the small Previous and Next buttons. On desktop the arrow keys do nothing, and on touch devices a sideways swipe across the board does nothing, although that is the gesture players expect from a book of pages. Add keyboard and swipe paging. It must follow exactly the rules that decide when Previous and Next are offered: no moving past the active set outside debug mode, no moving beyond the coming-soon page, and no paging at all while a reward is being gifted.

Today the component pages only through ScrollLeft and ScrollRight. Elsewhere in the program these are wired as click listeners on the Previous and Next buttons. The methods themselves check nothing. ScrollLeft either clears showComingSoon or calls MissionManager.PreviousMissionSet, and ScrollRight either sets the flag or calls NextMissionSet. They are safe only because updateNav hides a button whenever its move is not allowed, and because DisableButtons makes both buttons non-interactable while GameData.GiftReward is running. Any new way of paging that calls these methods has to apply the same two gates itself, or it will step past the active set or change the page under a reward in progress.

The rule for when a move is allowed exists only as local variables inside updateNav. Next is hidden on the coming-soon page. Off that page it is hidden when the current set is the last one and no coming-soon page exists, or when the current set is the active one and GameSettings.DebugMode is off. Previous is shown when CurrentMissionSet is not 0 or when the coming-soon page is displayed. A key or swipe handler needs these same answers, and copying the expressions would let the two drift apart. So I am moving them into two private predicates, canScrollLeft and canScrollRight, and updateNav will call them for SetActive. Its behaviour stays as it is. The only difference is that the coming-soon test in canScrollRight uses displayComingSoon(), which is the same expression the old branch spelled out as MissionManager.ComingSoon && showComingSoon. I keep the lastMission and currentIsActive lookups before that test so the manager is queried in the same order as before.

For the locked state I considered checking PreviousButton's Button.interactable. Then the gate would depend on an object that updateNav rewrites and that a scene could swap out. A private bool is clearer. DisableButtons sets it and EnableButtons clears it, so it covers exactly the window the buttons already cover. The gift callback calls EnableButtons before MissionManager.Process and Refresh, so the lock lifts at the same moment the buttons come back. The summary on DisableButtons becomes incomplete with this change, so I am extending it to say that keys and swipes are blocked as well.

The input itself goes in an Update method. It uses the legacy Input class from UnityEngine, which the file already imports, so no new import is needed. Left and right arrows use GetKeyDown, so a held key turns one page and does not repeat every frame. Each arrow goes through a small helper that checks the matching predicate and then calls the existing public ScrollLeft or ScrollRight. All the current behaviour stays in those methods: stepping back from the coming-soon page only clears the flag, and Refresh(false) skips the completion animations. I am deliberately not adding the guards inside ScrollLeft and ScrollRight. They are public and wired as listeners, and anything that calls them directly today should keep getting what it gets.

Swipes are tracked with one finger. On TouchPhase.Began I record the start position. On Ended I compare the travel with a fraction of Screen.width, exposed as a public SwipeThreshold field defaulting to 0.15. The horizontal travel also has to exceed the vertical travel, so a vertical drag over the board does not flip the page. A second finger, a Canceled phase, or the lock becoming active all drop the tracked swipe. That way a gesture that began before a gift cannot complete after it. The direction follows a paper page: moving the finger leftwards brings in the next page and calls ScrollRight, and moving it rightwards calls ScrollLeft.

Consider the first example under the present lines. CurrentMissionSet is 0, MissionSetCount is 5, ComingSoon is false, and set 0 is the active set with DebugMode off. updateNav hides Previous because the index is 0 and hides Next because currentIsActive is true, and the arrow keys do nothing because nothing listens for them. Under the new lines canScrollLeft returns false, because the index is 0 and the coming-soon page is not shown. canScrollRight returns false because of the active-set clause. Both buttons stay hidden as before, and a Right press or a leftward swipe is ignored instead of advancing into an unfinished set.

In the second example CurrentMissionSet is 4 of 5, ComingSoon is true, the coming-soon page is hidden, and set 4 is not the active set. Next is shown today because lastMission && !ComingSoon is false and the active clause is false. With the new code, a leftward swipe wider than 15 percent of the screen calls ScrollRight. That sets showComingSoon, Refresh(false) runs, and on the new page canScrollRight returns false while canScrollLeft returns true. A further leftward swipe is then ignored and a rightward one returns to set 4, which matches the buttons exactly.

The lock case works like this. While OnCollect is waiting on GiftReward, buttonsLocked is true and Update returns at once. A Left press does not call PreviousMissionSet, so when the callback reaches Refresh, current still refers to the set whose reward was just collected. Without the lock, paging during the gift would move the manager's index, and Refresh would redraw a different set than the one the player was collecting for.

Update only runs while the component is enabled and its object is active in the hierarchy. So when the SpellBook shows another section or is closed, the keys and swipes fall silent without any extra check. When the object is re-enabled, OnEnable still lands on the coming-soon page if there is one, and both predicates read the fresh state on every call because they cache nothing.

There is a possible overlap with the UI event system. A standalone input module probably moves the selected UI element with the arrow keys. If Previous or Next happens to be selected, a Right press could move focus and turn the page at once. That is harmless, because the page still turns by one and the visible buttons are recomputed, but it is worth checking in the scene. A tap on a button is far below the swipe threshold, so ordinary clicks are not mistaken for swipes.

The header comment at the top describes navigation only in terms of the flag and the set index. I am adding a sentence saying that arrow keys and horizontal swipes page in the same way, only when the matching button would be shown and no reward is being gifted. The rest of the header remains true: every path still ends in Refresh, and updateNav is still called from there.

The comment "if next mission would be uncompleted, dont allow movement" and the worked example about set 4 of 5 move with the logic into canScrollRight, where they still describe the code. The comment about resetting interactable stays in updateNav. Its second half, about Previous going back to the current set from the coming-soon page, now sits on canScrollLeft, where that decision is made.

The fields live with the other private state. They are swipeStart, swipeTracking and buttonsLocked, plus SwipeThreshold as a public float. The scene setup adds this component with AddComponent and does not touch the new field, so it picks up the default. None of the public members the scene wires up change name or signature.

Tests should pin down four things. canScrollLeft and canScrollRight must give the same answers as button visibility for index 0, the last index with and without ComingSoon, the active set with and without DebugMode, and the coming-soon page. Neither keys nor swipes may page between DisableButtons and EnableButtons. A swipe below the threshold, or one with more vertical than horizontal travel, must not page. The swipe direction must map to ScrollRight for a leftward drag and ScrollLeft for a rightward one.

@@ -5,7 +5,9 @@
  * either flips it or steps the manager's set index. Every navigation or reward path ends in
  * Refresh, which sets panels and the collect button's graphic, then calls updateMissionIndicator
  * and updateNav. The Localise callbacks format Localize.MainTranslation with the current set's
- * totals and blank it on the coming-soon page.
+ * totals and blank it on the coming-soon page. The arrow keys and horizontal swipes page the same
+ * way as the Previous and Next buttons, and only when the matching button would be shown and no
+ * reward is being gifted.
  */
 using I2.Loc;
 using System;
@@ -51,6 +53,21 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Minimum horizontal travel of a touch, as a fraction of the screen width, for it to count as
+    /// a page swipe.
+    /// </summary>
+    public float SwipeThreshold = 0.15f;
+
+    /// <summary>
+    /// True between DisableButtons and EnableButtons, while a reward is being gifted. Keys and
+    /// swipes are ignored meanwhile, just as the buttons are.
+    /// </summary>
+    private bool buttonsLocked;
+
+    private Vector2 swipeStart;
+    private bool swipeTracking;
+
     void Awake()
     {
         // Passing true includes inactive children; only element 0 is ever used, so at least one
@@ -112,12 +129,35 @@
 
 
 
-    /// <summary>
-    /// Locks navigation, the board's entry buttons and the SpellBook buttons while a reward is
-    /// being gifted; EnableButtons unlocks them again, and updateNav restores Previous and Next.
+    void Update()
+    {
+        if (buttonsLocked)
+        {
+            // A swipe begun before the lock must not complete after it.
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            tryScrollLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            tryScrollRight();
+        }
+
+        handleSwipe();
+    }
+
+    /// <summary>
+    /// Locks navigation, the board's entry buttons, the SpellBook buttons and key or swipe paging
+    /// while a reward is being gifted; EnableButtons unlocks them again, and updateNav restores
+    /// Previous and Next.
     /// </summary>
     public void DisableButtons()
     {
+        buttonsLocked = true;
         missionBoards[0].DisableButtons();
         CollectButton.interactable = false;
         PreviousButton.GetComponent<Button>().interactable = false;
@@ -131,6 +171,7 @@
 
     public void EnableButtons()
     {
+        buttonsLocked = false;
         missionBoards[0].EnableButtons();
         CollectButton.interactable = true;
         if (spellBook != null)
@@ -278,34 +319,102 @@
     private void updateNav()
     {
        
+        // Interactable is reset because DisableButtons clears it.
+        PreviousButton.SetActive(canScrollLeft());
+        PreviousButton.GetComponent<Button>().interactable = true;
+
+        NextButton.SetActive(canScrollRight());
+        NextButton.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Previous is offered on every set but the first, and always on the coming-soon page, where it
+    /// goes back to the current set, whichever it is.
+    /// </summary>
+    private bool canScrollLeft()
+    {
+        return MissionManager.CurrentMissionSet != 0 || displayComingSoon();
+    }
+
+    private bool canScrollRight()
+    {
         // With MissionSetCount 5, index 4 is the last set.
         bool lastMission = MissionManager.CurrentMissionSet == (MissionManager.MissionSetCount - 1);
 
         bool currentIsActive = MissionManager.CurrentMissionIsActiveMission();
 
-        bool disableNext;
+        if (displayComingSoon())
+        {
+            // the coming soon page is the last page, so there is nothing further
+            return false;
+        }
+
         // if next mission would be uncompleted, dont allow movement
-        if (MissionManager.ComingSoon && showComingSoon)
-        {
-            // the coming soon page is the last page, so there is nothing further
-            disableNext = true;
-        }
-        else
-        {
-            // Example: without a coming-soon page, set 4 of 5 hides Next. With one, set 4 shows
-            // Next unless it is the active set outside debug mode, and Next then opens the
-            // coming-soon page.
-            disableNext = (lastMission && !MissionManager.ComingSoon)
-            || (currentIsActive && !GameSettings.DebugMode);
-        }
-
-        // Interactable is reset because DisableButtons clears it. From the coming-soon page,
-        // Previous goes back to the current set, whichever it is.
-        PreviousButton.SetActive(MissionManager.CurrentMissionSet != 0 || displayComingSoon());
-        PreviousButton.GetComponent<Button>().interactable = true;
-
-        NextButton.SetActive(!disableNext);
-        NextButton.GetComponent<Button>().interactable = true;
+        // Example: without a coming-soon page, set 4 of 5 hides Next. With one, set 4 shows
+        // Next unless it is the active set outside debug mode, and Next then opens the
+        // coming-soon page.
+        bool disableNext = (lastMission && !MissionManager.ComingSoon)
+        || (currentIsActive && !GameSettings.DebugMode);
+
+        return !disableNext;
+    }
+
+    private void tryScrollLeft()
+    {
+        if (canScrollLeft())
+        {
+            ScrollLeft();
+        }
+    }
+
+    private void tryScrollRight()
+    {
+        if (canScrollRight())
+        {
+            ScrollRight();
+        }
+    }
+
+    /// <summary>
+    /// Tracks a single finger; a mostly horizontal drag wider than SwipeThreshold turns the page,
+    /// leftwards to the next page and rightwards to the previous one, like paper.
+    /// </summary>
+    private void handleSwipe()
+    {
+        if (Input.touchCount != 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                swipeStart = touch.position;
+                swipeTracking = true;
+                break;
+            case TouchPhase.Ended:
+                if (swipeTracking)
+                {
+                    swipeTracking = false;
+                    Vector2 delta = touch.position - swipeStart;
+                    if (Mathf.Abs(delta.x) >= Screen.width * SwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                    {
+                        if (delta.x < 0)
+                        {
+                            tryScrollRight();
+                        }
+                        else {
+                            tryScrollLeft();
+                        }
+                    }
+                }
+                break;
+            case TouchPhase.Canceled:
+                swipeTracking = false;
+                break;
+        }
     }
 
     /// <summary>
